The FAQ list is requested only once, when the page is created. If that load fails, the user dismisses an alert and is left with an empty list, and the only way out is to leave the page and open it again. A page that stays open also never picks up changed questions.

Let users pull the list down to load it again, with the same language fallback as the first load. A successful reload should replace the items, and a failed one should keep them. An item the page was opened for must be opened only once, not after every reload. The practitioners' help site stays as it is.

The constructor does the whole load itself. It picks the public or private URL, inserts the language code when the culture is not Dutch, and calls GetJson with Success and Error. The only other request is the fallback inside Error. Once that has been used, or when the culture is Dutch and there is no fallback, Error shows an alert and nothing asks for the list again.

So a short loss of connection while the page opens costs the user the whole page. With a German culture and a base address ending in "faq.json", the first request goes to "faq.de.json". It fails, requestedLanguage becomes false, and the plain "faq.json" is requested. If that fails too, the alert appears over an empty Items collection. When the connection returns a few seconds later, the page has no means of using it.

The list view already has what I need in pull-to-refresh: a flag to enable it, a Refreshing event and EndRefresh to stop the indicator. It works on an empty list as well, which is the case that matters most. I prefer it to a retry button in the alert. A button would need a new translated caption, and it would only help after a failure, not when someone wants newer questions on a page that loaded fine.

The load has to become something that can run more than once, so I move it out of the constructor into LoadItems. The constructor sets the binding context, switches on pull-to-refresh, subscribes to the event and calls LoadItems. The practitioner branch returns before any of this, so those users still get only the web view, with no refresh handler and no FAQ request.

The choice of URL exists twice today, once in the constructor and once in Error, with the same rule: private when there is an active account and the page is not public. A third copy for the refresh would be a poor way to go. GetFaqUrl holds the rule once and takes a flag saying whether the language code goes in. It reads the active account on every call, which the fallback in Error already does on purpose, so a reload follows the sign-in state of that moment.

The requestedLanguage field needs care. Today it is set once and cleared by the first failure, which is enough for one load. If a reload did not set it again, a German user whose first load had fallen back would go straight to the alert on the next failure. LoadItems therefore assigns it from the current culture each time. A German reload again tries "faq.de.json" first and may fall back once, while a Dutch reload asks for "faq.json" and has no fallback, just like the first load.

Two loads must not overlap, because they would share requestedLanguage, and the failure of one could use up the fallback of the other. The isLoading field makes LoadItems return when a request is pending. If the user pulls while the first load is still running, no second request starts, and the indicator that the pull brought up is ended by the response already on its way.

The indicator has to stop on every way out. FinishLoading clears isLoading and calls EndRefresh, and I call it from the success path and from the final failure, both on the main thread. The fallback branch in Error deliberately does not call it, since the load is still going on at that point. For the very first load no indicator is showing, and ending a refresh that was never started should be harmless.

Success currently only adds to Items. That is right for one load, but if it ran twice over a list of three questions the user would see six. The new code clears the collection just before filling it, inside the same main thread callback, so the page goes from the old items to the new ones in one step. On the first load the collection is normally empty and the clearing changes nothing.

I clear on arrival and not when the reload starts, because a reload can fail. Someone with three questions on screen who pulls while offline should still have those three after the alert. The same goes for a response whose object is not a list. Today that case adds nothing and shows no alert. I keep that, leave the shown items alone, and only make sure the indicator ends.

The linked item is the less obvious part. Success looks for an item matching Label or ID and sends it with the "load" message. The FAQ activity sets both properties straight after constructing the page, so they hold their values for as long as the page lives. Whoever listens for "load" probably opens the item. Without a change here, a user who came in through a link, went back to the list and pulled it down would be thrown into the same item again.

For that reason I remember in linkedItemSent that the item has gone out, and skip sending it afterwards. The field is set only when an item is really found and sent, not when the first load ends. If the first load fails and a pull succeeds, the link still leads where it should. The same applies when a later list is the first to contain the item. Tapped rows send their message from their own handler and are not affected by the field.

One thing still has to be checked outside this page: GetJson has to go to the server on each call. If it answers from a stored response, recovery after a failure would probably still work, but a reload would not bring newer questions. Existing callers need nothing new, since the constructor keeps its optional argument and Label and ID are set in the same way as before.

Tests should pin down the state across two loads. A failed first load followed by a successful reload should fill the list and send the linked item once, and a second successful reload should leave the item count equal to the new list and send nothing more. A failed reload should keep the earlier items and end the refresh. For a non-Dutch culture, a reload should try the language file first and then the plain one. A pull during a pending load should start no extra request.

@@ -2,8 +2,9 @@
  * Shows frequently asked questions in one of two ways. Practitioners get a hosted help site in a
  * web view; everyone else gets FAQ items loaded from JSON and bound to the list view. The JSON
  * comes from the public or private FAQ URL, with the UI language inserted before ".json". If that
- * localized request fails, Error retries once with the plain URL before showing an alert. Once the
- * list arrives, any item matching Label or ID is published with the "load" message, and the same
+ * localized request fails, Error retries once with the plain URL before showing an alert. Pulling
+ * the list down runs the same load again and replaces the items. The first time a loaded list has
+ * an item matching Label or ID, that item is published with the "load" message, and the same
  * message is sent for each tapped item.
  */
 using MelleDor.BL.Managers;
@@ -29,6 +30,14 @@
         /// exactly one fallback request.
         /// </summary>
         bool requestedLanguage = false;
+        /// <summary>
+        /// True from the start of a load until its last request, fallback included, has completed.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// True once the item matching Label or ID was published, so a reload does not open it again.
+        /// </summary>
+        bool linkedItemSent = false;
         public bool IsPublic { get; set; }
 
         public FAQPage(bool isPublic = false)
@@ -60,25 +69,50 @@
 
             BindingContext = this;
 
+            listview.IsPullToRefreshEnabled = true;
+            listview.Refreshing += Handle_Refreshing;
+
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Requests the FAQ list, trying the language-specific file first unless the UI is Dutch.
+        /// Does nothing while an earlier load is still pending.
+        /// </summary>
+        void LoadItems()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+
+            // Determined for every load, because a failed localized request clears it.
+            requestedLanguage = LorroTiaLocalization.TranslationManager.GetCulture().TwoLetterISOLanguageName != "nl";
+
+            AdvanchedWebClient.GetJson<List<Model.FAQItem>>(GetFaqUrl(requestedLanguage), Success, Error);
+        }
+
+        string GetFaqUrl(bool localized)
+        {
             var url = AppConfig.Current.FAQPublicUrl;
 
             // The private URL is used only when someone is signed in and the page was not opened
-            // as public.
-            if (account != null && !IsPublic)
+            // as public. The active account is read again for every request.
+            if (AccountManager.GetActiveAccount() != null && !IsPublic)
             {
                 url = AppConfig.Current.FAQPrivateUrl;
             }
 
-            if (LorroTiaLocalization.TranslationManager.GetCulture().TwoLetterISOLanguageName != "nl")
-            {
-                requestedLanguage = true;
-
+            if (localized)
+            {
                 // With a German culture, for example, "faq.json" becomes "faq.de.json". Dutch
                 // keeps the unsuffixed file.
                 url = url.Replace(".json", "." + LorroTiaLocalization.TranslationManager.GetCulture().TwoLetterISOLanguageName + ".json");
             }
 
-            AdvanchedWebClient.GetJson<List<Model.FAQItem>>(url, Success, Error);
+            return url;
         }
 
         void Error(object sender, AdvanchedWebClient.WebResponseEventArgs args)
@@ -87,21 +121,16 @@
             {
                 requestedLanguage = false;
 
-                var url = AppConfig.Current.FAQPublicUrl;
-
-                // The active account is read again here instead of reusing the one from the
-                // constructor.
-                if (AccountManager.GetActiveAccount() != null && !IsPublic)
-                {
-                    url = AppConfig.Current.FAQPrivateUrl;
-                }
-
-                AdvanchedWebClient.GetJson<List<Model.FAQItem>>(url, Success, Error);
+                // The load is still in progress here, so the refresh indicator is left running.
+                AdvanchedWebClient.GetJson<List<Model.FAQItem>>(GetFaqUrl(false), Success, Error);
             }
             else
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Items from an earlier load stay in the list.
+                    FinishLoading();
+
                     DisplayAlert(LorroTiaLocalization.TranslationManager.Translate("Error"), LorroTiaLocalization.TranslationManager.Translate("Unknown error description"), "OK");
                 });
             }
@@ -111,14 +140,19 @@
         {
             var list = args.Object as List<Model.FAQItem>;
 
-            if (list != null)
-            {
-                // The bound list is filled on the main thread since this callback may run off it.
-                Device.BeginInvokeOnMainThread(() =>
+            // The bound list is filled on the main thread since this callback may run off it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Without a list in the response, the items already shown are kept.
+                if (list != null)
                 {
+                    Items.Clear();
+
                     foreach (var faqItem in list) Items.Add(faqItem);
-                });
-            }
+                }
+
+                FinishLoading();
+            });
 
             Model.FAQItem item = null;
 
@@ -138,7 +172,11 @@
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    MessagingCenter.Send(item, "load");
+                    if (!linkedItemSent)
+                    {
+                        linkedItemSent = true;
+                        MessagingCenter.Send(item, "load");
+                    }
                 });
             }
         }
@@ -150,5 +188,20 @@
 
             ((Xamarin.Forms.ListView)sender).SelectedItem = null;
         }
+
+        void Handle_Refreshing(object sender, EventArgs e)
+        {
+            // If a load is already pending, its completion also ends this refresh.
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Allows the next load and stops the refresh indicator. Must run on the main thread.
+        /// </summary>
+        void FinishLoading()
+        {
+            isLoading = false;
+            listview.EndRefresh();
+        }
     }
 }
